The change password binder sets up the whole screen in one long method, and its comments no longer mark where one part ends and the next begins. The submit button bindings sit under the current password comment, and the strength hint labels sit under the new password comment. Anyone changing one part has to read all of it to know what they touch. Each part of the screen should be set up separately and say what it covers, with an overview of the whole in one place. What is bound, and in which order, must stay exactly as it is.

AddBindings is one method that runs from the welcome title to the password strength view. Everything the screen binds goes through the same bindingSet parameter, statement after statement, and the only structure is an occasional comment such as "New password group" or "Password strength". Nothing in the language backs those comments up, so they hold only as long as everyone who adds a binding respects them.

They have already stopped holding in two places. After the foreground colour of CurrentPasswordError is bound, the next statement is the button title of SubmitChange, with only a blank line between them. The last comment above that point is "Current password group", so a reader takes the submit button for part of that group. It is not: its title, its command and its visibility concern the whole form.

The second place is the hint text. Right after the visual state of NewPassword is bound to NewPasswordState, the method turns to PasswordInformation and binds it to PasswordStrength through PasswordStrengthToHintText. The colour of NewPasswordError also comes from PasswordStrength, through PasswordStrengthToColor. These labels follow the strength value and not the state of the field, which is a different source with different reasons to change. Under a single comment that difference disappears.

I want each part of the screen to be a method of its own, with AddBindings reduced to an ordered list of calls. That gives seven parts: the header with the title and tips label, the new password field, the strength hints, the repeat password group, the current password group, the submit button, and the strength meter. A wrong placement then becomes visible, because a binding for SubmitChange inside AddCurrentPasswordBindings contradicts the method name.

The simplest alternative is to add the two missing comments and stop there. I decide against it because that is the same mechanism that has just failed. A comment has no end, so the next unmarked statement silently joins the group above it. A method has a closing brace, and its name turns up in the overview at the top. The cost is some extra lines, which I accept for a method of this length.

The other alternative is suggested by the repetition. NewPassword, RepeatNewPassword and CurrentPassword each start with a Placeholder binding, so a shared helper taking a field and a few view model expressions looks tempting. I hold back because it depends on the exact generic signatures of Bind and To on MvxFluentBindingDescriptionSetEx, which I would have to check first. It would also hide the property names behind parameters. Splitting by part needs none of that, and it leaves a helper possible later.

Order is the point I am most careful about. Bindings are registered as the statements run, and I do not want to find out whether some control cares about it. So the calls in AddBindings follow the present sequence exactly, even where another sequence might read better. The strength meter stays last although it shares its source with the hints, and the hints stay between the new password field and the repeat password group. A short comment above the calls says that their order is the registration order.

As a first example, take a strength value that changes while the user types. Today PasswordInformation takes its text from PasswordStrength through PasswordStrengthToHintText, NewPasswordError takes its colour through PasswordStrengthToColor, and the strength view takes CurrentColor through that same converter. Afterwards the first two are registered in AddPasswordHintBindings and the third in AddPasswordStrengthMeterBindings. The source, the converters and the targets are identical, so for any given strength each control receives the value it receives now.

As a second example, take CanShowButton being false. At present the SubmitChange visibility is bound to CanShowButton with the Visibility converter, so false is handed to that converter and its result goes to the button. In the new arrangement the same chained call is the last statement of AddSubmitBindings. It still runs after the current password colours and before the strength view, so the button ends up in the same state for false and for true.

The new methods are private instance methods. They have to be instance methods because every statement reads BindableView, and they stay private because no other class has a reason to bind half of this screen. Each takes the binding set as a parameter, with the same type as in AddBindings. Keeping the set in a field would shorten the signatures, but it would let the set outlive the call for no benefit.

For callers nothing moves. ChangePasswordView names this class in its ViewBinder attribute through typeof, together with the argument false, and the class keeps its name and its place. The signature of AddBindings is also unchanged, so the base class calls it as before. The one thing still to be checked is that CoreViewBinder has no accessible member that shares a name with one of the new methods. That is probably not the case, since the names are specific to this screen, and a clash would show up when building.

The old group comments need attention too. "New password group", "Repeat password group", "Current password group" and "Password strength" would only repeat the method names, so the region titles and summaries take over their role. Regions already wrap the bindings here, so giving each part its own region fits the existing style. The Bindings region now closes after AddBindings, and the endregion that used to close it ends the strength meter part instead.

In the summaries I state what the names alone do not tell. The one for the hints says that the labels follow the strength and not the state of the field, which is the reason for that part existing at all. The one for the submit button says that it belongs to the form as a whole. I keep the rest to a sentence or two, because a long summary would age in the same way the old comments did.

A test is worth having mainly for the sequence. With a view double and the real view model, it should collect the registered bindings and compare targets, target properties and sources with the present list, in order. The likeliest mistake is a part that exists as a method but is missing from the calls in AddBindings, which would leave controls silently unbound. The compiler at most hints at an unused private method, so the comparison should cover all seven parts, including the last one.

@@ -39,6 +39,24 @@
         #region Bindings
         protected override void AddBindings(MvxFluentBindingDescriptionSetEx<IChangePasswordView, ChangePasswordViewModel> bindingSet)
         {
+            // Bindings are registered in the order of these calls.
+            AddHeaderBindings(bindingSet);
+            AddNewPasswordBindings(bindingSet);
+            AddPasswordHintBindings(bindingSet);
+            AddRepeatPasswordBindings(bindingSet);
+            AddCurrentPasswordBindings(bindingSet);
+            AddSubmitBindings(bindingSet);
+            AddPasswordStrengthMeterBindings(bindingSet);
+        }
+        #endregion
+
+        #region Header bindings
+        /// <summary>
+        /// Binds the title of the screen and the label
+        /// that opens the password tips.
+        /// </summary>
+        private void AddHeaderBindings(MvxFluentBindingDescriptionSetEx<IChangePasswordView, ChangePasswordViewModel> bindingSet)
+        {
             bindingSet.Bind(BindableView.WelcomeMessage)
                        .To(vm => vm.ChangePasswordTitle);
 
@@ -53,8 +71,17 @@
             bindingSet.Bind(BindableView.PasswordTipsLabel)
                 .For(CustomBindableProperties.Click())
                 .To(vm => vm.ShowPasswordTipsModalCommand);
-
-            // New password group 
+        }
+        #endregion
+
+        #region New password bindings
+        /// <summary>
+        /// Binds the new password field itself.
+        /// The labels that describe its strength are bound
+        /// in <see cref="AddPasswordHintBindings"/>.
+        /// </summary>
+        private void AddNewPasswordBindings(MvxFluentBindingDescriptionSetEx<IChangePasswordView, ChangePasswordViewModel> bindingSet)
+        {
             bindingSet.Bind(BindableView.NewPassword)
             .For(CustomBindableProperties.Placeholder())
             .To(vm => vm.NewPasswordPlaceholder);
@@ -69,7 +96,17 @@
             bindingSet.Bind(BindableView.NewPassword)
                 .For(CustomBindableProperties.VisualState())
                 .To(vm => vm.NewPasswordState);
-
+        }
+        #endregion
+
+        #region Password hint bindings
+        /// <summary>
+        /// Binds the labels that describe the new password.
+        /// Their text and colour follow the password strength,
+        /// not the visual state of the field.
+        /// </summary>
+        private void AddPasswordHintBindings(MvxFluentBindingDescriptionSetEx<IChangePasswordView, ChangePasswordViewModel> bindingSet)
+        {
             bindingSet.Bind(BindableView.PasswordInformation)
                 .To(vm => vm.PasswordStrength)
                 .WithConversion(MvxConverters.PasswordStrengthToHintText);
@@ -87,8 +124,16 @@
                 .For(CustomBindableProperties.ForegroundColor())
                 .To(vm => vm.PasswordStrength)
                 .WithConversion(MvxConverters.PasswordStrengthToColor);
-
-            // Repeat password group 
+        }
+        #endregion
+
+        #region Repeat password bindings
+        /// <summary>
+        /// Binds the field where the new password is repeated,
+        /// together with its error label.
+        /// </summary>
+        private void AddRepeatPasswordBindings(MvxFluentBindingDescriptionSetEx<IChangePasswordView, ChangePasswordViewModel> bindingSet)
+        {
             bindingSet.Bind(BindableView.RepeatNewPassword)
             .For(CustomBindableProperties.Placeholder())
             .To(vm => vm.RepeatNewPasswordPlaceholder);
@@ -116,8 +161,16 @@
             .For(CustomBindableProperties.ForegroundColor())
             .To(vm => vm.RepeatNewPasswordDescriptionColor)
             .WithConversion(MvxConverters.NativeColor);
-
-            // Current password group
+        }
+        #endregion
+
+        #region Current password bindings
+        /// <summary>
+        /// Binds the current password field,
+        /// together with its error label.
+        /// </summary>
+        private void AddCurrentPasswordBindings(MvxFluentBindingDescriptionSetEx<IChangePasswordView, ChangePasswordViewModel> bindingSet)
+        {
             bindingSet.Bind(BindableView.CurrentPassword)
              .For(CustomBindableProperties.Placeholder())
              .To(vm => vm.CurrentPasswordPlaceholder);
@@ -145,7 +198,17 @@
             .For(CustomBindableProperties.ForegroundColor())
             .To(vm => vm.CurrentPasswordDescriptionColor)
             .WithConversion(MvxConverters.NativeColor);
-
+        }
+        #endregion
+
+        #region Submit bindings
+        /// <summary>
+        /// Binds the title, command and visibility of the submit button.
+        /// The button belongs to the form as a whole,
+        /// not to one of the password fields.
+        /// </summary>
+        private void AddSubmitBindings(MvxFluentBindingDescriptionSetEx<IChangePasswordView, ChangePasswordViewModel> bindingSet)
+        {
             bindingSet.Bind(BindableView.SubmitChange)
                       .For(CustomBindableProperties.ButtonTitle())
                       .To(vm => vm.SubmitChangeButton);
@@ -157,8 +220,16 @@
                 .For(CustomBindableProperties.Visibility())
                 .To(vm => vm.CanShowButton)
                 .WithConversion(MvxConverters.Visibility);
-
-            // Password strength
+        }
+        #endregion
+
+        #region Password strength meter bindings
+        /// <summary>
+        /// Binds the colour and the security level
+        /// of the password strength view.
+        /// </summary>
+        private void AddPasswordStrengthMeterBindings(MvxFluentBindingDescriptionSetEx<IChangePasswordView, ChangePasswordViewModel> bindingSet)
+        {
             bindingSet.Bind(BindableView.PasswordStrengthView)
             .For(vw => vw.CurrentColor)
             .To(vm => vm.PasswordStrength)
